When the server closes the download stream before the expected number of bytes arrives, the tester keeps reading nothing and logging zero speeds until the time limit. It then reports the test as successful. A short or empty reply should end the test as failed, with a clear message.

The download callback reads the response in 1 KB chunks. It loops until `total` reaches `len`, which is the Content-Length, or the requested package size when the length is unknown or zero. Nothing checks what `stream.Read` returns. At end of stream it returns 0, `total` stops growing, and the loop never ends on its own. Each pass on which the clock has moved still takes a time sample, so it records speeds of 0. That drags `Average` down, sets `Latest` to 0, and lets the time share push `Percentage` upward. The only way out is the time limit. That path aborts the request and marks the test completed and successful. So a truncated reply costs about twenty seconds of busy looping and still ends up looking like a valid result.

Take a 100 KB package (102400 bytes) where the server sends 51200 bytes and closes. Today the figures after the first half are all zero-speed samples, and the test ends with `Succeed` true. With the fix, the first zero read ends the test. `Completed` is true, `Succeed` is false, and `ErrorMessage` is "The download ended after 51200 of 102400 bytes.". An explicit empty reply (Content-Length 0) falls back to the package size. It now fails at once instead of spinning. That is right, because no speed can be measured from it.

I could simply break out of the loop and carry on. But then the package would be judged on a partial transfer and the chain would move to a bigger size as if everything were fine. Throwing inside the callback is the better fit, because `FailOnError` already turns callback exceptions into `SetFailed`. The stream is still disposed by its `using` block. `Status` keeps its last value, as it does for every other failure. The exception is an `IOException`, so `System.IO` has to be imported. The header comment also needs to say that a short reply fails the test.

A test should serve a download endpoint that sends fewer bytes than requested and then closes. It should check that the tester completes well before the time limit, with `Succeed` false and a non-empty `ErrorMessage`. The existing dead-port test is unaffected.

@@ -4,12 +4,13 @@
  * download path asking for one package size, reads the reply in 1 KB chunks, and updates latest,
  * peak, bottom and average speed plus a percentage. A package read in under ten seconds moves on
  * to the next larger size with fresh stats. The test completes after the largest package, after a
- * package taking ten seconds or more, or when twenty seconds pass within one package. Any
- * exception marks it failed.
+ * package taking ten seconds or more, or when twenty seconds pass within one package. A reply
+ * that ends before the expected length, or any other exception, marks it failed.
  */
 namespace QuareLia.SpeedCheck.Models
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
@@ -173,6 +174,14 @@
                         do
                         {
                             count = stream.Read(data, 0, BufferSize);
+                            // A zero read means the server closed the stream. Waiting for more
+                            // would only record zero-speed samples until MaxTestSecond and then
+                            // report success, so a short reply fails the test instead.
+                            if (count == 0)
+                            {
+                                throw new IOException(string.Format(
+                                    "The download ended after {0} of {1} bytes.", total, len));
+                            }
                             total += count;
                             var curTime = DateTime.UtcNow - this.StartTime;
                             // This branch runs only when the response time rounded to zero. The
